A dragged cat is put exactly at the pointer position on every drag event, so it feels weightless and a fast swipe makes it jump across the screen. Designers have no way to soften this. Please add a per-cat setting, editable in the inspector, that lets the cat trail the pointer and catch up over a short time. It must be off by default, so existing cats drag as they do now. On release the cat must already be at its drop position when the end-of-drag event is raised. A cat that is locked or disabled mid-drag must stop where it is.

In the drag handler the pointer position plus the drag offset goes through CatsLifeZone.GetCorrectVector2, and the result is written straight into myTransform.localPosition, keeping the current z. Then DragEvent is raised. The cat therefore covers the whole distance between two pointer samples in a single step, and nothing in the component offers a softer movement. The fields hold only the cached transform, the offset and a couple of flags, so there is no value a designer could tune.

Easing inside OnDrag alone is not enough. The event system calls that handler only when the pointer has moved, so a cat eased there would freeze short of the finger as soon as the finger rests. The movement has to be split in two: the handler works out where the cat should be, and a per-frame step brings it there. I remember the clamped destination in dragTarget and use isFollowing to say whether there is still something to chase. LateUpdate suits the per-frame part because the event system does its work in Update, so the cat reacts to a new destination in the same frame.

For the easing I consider Vector2.SmoothDamp, but it carries a velocity that would have to be reset whenever a drag starts or is interrupted. An exponential step needs no extra state: each frame closes the share 1 - exp(-dt / followTime) of the remaining gap, which also makes the feel independent of frame rate. It is a plain Lerp towards a destination that is already clamped, so the cat moves on a straight line between its present place and a valid one. If the life zone is a rectangle or any other convex shape, which it probably is, the cat cannot leave it on the way, and clamping once in OnDrag remains sufficient.

The time source matters. Today the position is set directly from the pointer with no reference to game time, so dragging works even with the time scale at zero. If I used Time.deltaTime, a paused game would leave the trailing cat stuck. Time.unscaledDeltaTime keeps the drag responsive in that situation.

A worked example: the cat is at x = 0, and a pointer move gives a clamped destination of x = 2. Under the present lines the cat is at 2 as soon as the handler has run. With followTime at 0 the new lines do the same, because isFollowing becomes false and MoveTo is called immediately, before DragEvent. With followTime at 0.1 and frames of 0.02 seconds, each step closes about 18 percent of the gap: the cat is at roughly 0.36 after the first frame, 0.66 after the second and 1.26 after five. With the setting on, DragEvent is raised before that frame's step, so a listener reading the transform sees the trailing position; the event still fires once per handled pointer move, not once per frame.

Release is the delicate part. Cat.cs attaches CatWantToFindPair and catAI.Resume to EndDragEvent, and the pair search probably looks at where the cat is. If the cat were still at 1.26 when the player lets go at 2, the search could look in the wrong place, and the resumed AI could fight with a cat that is still gliding. So OnEndDrag first clears isFollowing and moves the cat to dragTarget, and only then raises the event. The price is a small snap on release when the cat has not caught up, which is better than dropping it somewhere the player did not choose. It also means that the next drag starts from a settled position.

SetDraggable currently only stores the flag. That is enough while movement happens solely inside the handler, but with a per-frame step a locked cat would keep gliding towards its last destination. Passing false therefore also clears isFollowing, and the cat stays where it is at that moment: in the example, locking after the first frame leaves it at about 0.36. Passing true changes nothing about following, and the next handled drag event sets a fresh destination.

Disabling needs the same care. Unity does not call LateUpdate on a disabled component, and the event system does not deliver the end of the drag to it either, so isFollowing could survive and send the cat off to an old destination once it is enabled again. Clearing it in OnDisable closes that gap without moving the cat.

The setting is a private serialized field with a default of zero, so existing prefabs and scenes pick up the off state and no caller has to change. A Range from 0 to 1 second keeps negative values out of the inspector. If someone drags the slider to zero during a drag in play mode, the division gives an infinite exponent, the step becomes 1 and the cat simply lands on its destination. The vector construction that keeps z moves into one helper, MoveTo, because three places now need it.

A test should pin down the off state first: after one drag event the position equals the clamped destination. With a positive time, it should check that the cat lies strictly between start and destination after a frame, goes on approaching with the pointer at rest, and is exactly at the destination when EndDragEvent fires. Two more cases lock and disable the cat halfway, then verify that it does not move in later frames, including after being enabled again.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a cat into click and drag events and moves the cat with the pointer while
- * it is dragged, clamped to the cats' life zone. Init must run before the first drag, since the
- * handlers use the cached transform.
+ * it is dragged, clamped to the cats' life zone. The cat sticks to the pointer unless a follow time
+ * is set; then it trails behind and catches up frame by frame. Init must run before the first drag,
+ * since the handlers use the cached transform.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,15 @@
     public event Action DragEvent;
     public event Action EndDragEvent;
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How softly the cat trails the pointer, in seconds. Zero keeps it stuck to the pointer.")]
+    private float followTime = 0f;
+
     private Transform myTransform;
+
+    // Clamped place the dragged cat is heading for; chased in LateUpdate while isFollowing is set.
+    private Vector2 dragTarget;
+    private bool isFollowing;
 
     private Vector3 offsetDrag;
 
@@ -26,9 +35,33 @@
         myTransform = transform;
     }
 
+    private void OnDisable()
+    {
+        // The end of the drag never reaches a disabled component, so the old target is dropped here.
+        isFollowing = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+        
+        // Unscaled time, so that a cat dragged while the game is paused still catches up.
+        float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime);
+        MoveTo(Vector2.Lerp(myTransform.localPosition, dragTarget, step));
+    }
+
     public void SetDraggable(bool isDraggable)
     {
         isGraggable = isDraggable;
+        
+        // A cat locked in the middle of a drag stops where it is.
+        if (!isDraggable)
+        {
+            isFollowing = false;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -75,7 +108,14 @@
         
         var correctPosV2 = CatsLifeZone.GetCorrectVector2(mousePos + offsetDrag);
 
-        myTransform.localPosition = new Vector3(correctPosV2.x, correctPosV2.y, myTransform.localPosition.z);
+        dragTarget = new Vector2(correctPosV2.x, correctPosV2.y);
+        isFollowing = followTime > 0f;
+        
+        if (!isFollowing)
+        {
+            MoveTo(dragTarget);
+        }
+        
         DragEvent?.Invoke();
     }
 
@@ -87,6 +127,18 @@
             return;
         }
         
+        // Listeners must find the cat where it was dropped, not somewhere on its way there.
+        if (isFollowing)
+        {
+            isFollowing = false;
+            MoveTo(dragTarget);
+        }
+        
         EndDragEvent?.Invoke();
     }
+
+    private void MoveTo(Vector2 position)
+    {
+        myTransform.localPosition = new Vector3(position.x, position.y, myTransform.localPosition.z);
+    }
 }
